Mapping a lead time profile DTO onto an existing entity swaps the entity's Devices and Rules sets for new ones. Code that already holds or observes the old sets is left with stale contents and never hears about the update. The sets the entity already has should be kept and brought up to date, with the same final members as today. A null collection in the DTO should still give null.

When a DTO is mapped onto an entity, Devices and Rules are each built as a brand new ObservableHashSet and assigned over whatever the entity held. The comment above Devices says as much: the new set replaces the old one rather than editing it. An observable set exists so that others can keep hold of it and hear about changes. After this assignment, a subscriber or a reference taken earlier still points at the old set, which receives no change at all. The file imports the Entity Framework Core change tracking namespace, so the tracker is a plausible observer of these sets, though I still have to check how the context is configured.

Take an entity whose Devices set holds objects A and B, and a DTO whose devices map to B and C. Under the present lines, output.Devices becomes a second set with B and C, while the first set still holds A and B and raises nothing. Under the new lines, the first set drops A, gains C and remains the value of output.Devices. Anyone who took that set beforehand now sees B and C. That is a visible difference for a caller who kept the old set as a record of the former members, and it is the intended one.

The obvious shortcut is to clear the held set and add everything back. The contents would be right, but observers would be told that B left and came back, which is noise at best and could look like a broken relationship at worst. I remove only what is no longer wanted and then union in the mapped members. A plain IntersectWith would be shorter, but it relies on the set's equality. If Device compares by id, for instance, and the mapper returns a fresh object for the same id, the old object would survive and the freshly mapped values would be lost. Matching by reference avoids this: the old object is dropped first, so the union can add the new one. The cost is a nested scan over the two sets, which I accept because a profile probably has modest numbers of devices and rules.

Two cases keep their present result. If the DTO collection is null, the mapped value is null and the property becomes null, as it does now; treating null as "leave alone" would be a different contract. If the entity has no set yet, or holds some other kind of collection, there is no observable set to keep and the mapped one is assigned. The mapped members are gathered into their own set before the held one is touched, so an error while mapping devices leaves the old Devices set unmodified. The property is now read before it is written, so if lazy loading is in use, that read may trigger a load; this is worth checking.

A test should take a reference to the set before mapping, then assert that the property still returns that same object with exactly the mapped members. It should cover Rules as well as Devices, a null DTO collection, an entity that starts without a set, and an equal but distinct object replacing the old one.

@@ -5,6 +5,7 @@
  * IMapper. Both overloads write into the output they are given and return that same object.
  */
 using LordaLin.Imms.Data.Entities;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 namespace LordaLin.Imms.Data.Mappers;
@@ -18,11 +19,11 @@
         output.CreatedBy = mapper.Map<LordaLin.Imms.Data.Entities.User>(input.CreatedBy);
         output.Description = input.Description;
         // If the DTO's Devices is null, the null-conditional leaves output.Devices null. Otherwise
-        // the result goes into a new ObservableHashSet, which replaces the set the entity held
-        // rather than editing it.
-        output.Devices = input.Devices?.Map<LordaLin.Imms.Data.Entities.Device>(mapper).ToObservableHashSet();
+        // the set the entity already holds is updated in place, so that whoever observes it sees
+        // the change. Rules works the same way.
+        output.Devices = Merge(output.Devices, input.Devices?.Map<LordaLin.Imms.Data.Entities.Device>(mapper).ToObservableHashSet());
         output.Name = input.Name;
-        output.Rules = input.Rules?.Map<LordaLin.Imms.Data.Entities.DefaultLeadTimeProfileRule>(mapper).ToObservableHashSet();
+        output.Rules = Merge(output.Rules, input.Rules?.Map<LordaLin.Imms.Data.Entities.DefaultLeadTimeProfileRule>(mapper).ToObservableHashSet());
         output.Updated = input.Updated;
         output.UpdatedBy = mapper.Map<LordaLin.Imms.Data.Entities.User>(input.UpdatedBy);
         return output;
@@ -43,4 +44,20 @@
         output.UpdatedBy = mapper.Map<LordaLin.Imms.Client.User_DTO>(input.UpdatedBy);
         return output;
     }
+
+    // Brings the set the entity already holds in line with the mapped one and returns it. Members
+    // are matched by reference, so the result holds exactly the objects the mapper returned. With
+    // nothing mapped, or no observable set to keep, the mapped value is returned as it is.
+    private static ObservableHashSet<T> Merge<T>(IEnumerable<T> current, ObservableHashSet<T> mapped) where T : class
+    {
+        if (mapped == null || !(current is ObservableHashSet<T> held))
+        {
+            return mapped;
+        }
+
+        var stale = held.Where(item => !mapped.Any(other => object.ReferenceEquals(item, other))).ToArray();
+        held.ExceptWith(stale);
+        held.UnionWith(mapped);
+        return held;
+    }
 }
